Every form opened by the test helper writes into one shared event log. When a test hosts more than one form in the main window, as the calculation model test already does, the entries look the same whichever form raised them. A test cannot tell whether a redraw or a close came from the first form or the second. A test should be able to mark the forms it opens so their entries can be told apart. Tests that open forms without such a mark should keep producing the plain entries they check today.

The helper `open` hooks four events on the form it hosts: RequestChangeDrawing, RequestCalculate, Saving and BeforeClose. Each handler appends a bare word to `_events`: "draw", "calc", "saving" or "saving after hiding", and the dialog result with or without " after hiding". The log belongs to the test instance, not to the form. Tests compare it with the whole expected sequence, so the order is pinned down but the source of each entry is not.

That works while a test opens one form. The calculation model test, however, opens a second CalculationModelForm on the Donou design in the same window, and its comment admits that the second form's events go to the same log. If a test wanted to check that an edit in one form redraws while another form is cancelled, the log would read "draw", "Cancel". Nothing in it says which form did what, so a test that mixed the two up would still pass.

I want an optional label on `open`. When a label is given, every entry from that form starts with the label and ": ". When it is absent, the entry stays exactly as it is now. It goes last in the parameter list with a null default, so all current calls compile and behave unchanged. CancelClosesWithoutSaving still sees "draw", "Cancel", and the save test still sees "calc", "draw", "saving", "OK".

I could instead keep a separate log per form, perhaps a dictionary keyed by form. That would lose the thing the single log is good at: the relative order of events across forms. A prefix on each entry keeps one ordered sequence and adds the source. It also keeps the `Assert.Equal` style the tests already use.

Inside `open`, I build the entry once through a small local `Action<string>` that applies the prefix. The four handlers call it instead of `_events.Add`. That way the labelling rule lives in one line, and no handler can forget it. The " after hiding" suffixes are computed before the prefix is applied, so a labelled late close reads, for example, "first: OK after hiding". `System` is already imported, so `Action` needs no new using.

`_saving` and `_closing` still keep only the last arguments, whichever form raised them. The label does not change that, and the new test does not rely on more than the last close. The doc comments on `_events` and on `open` need a sentence saying what a labelled entry looks like. The comment in the calculation model test about the shared log becomes more useful if that second form is opened with the label "donou". Its entries are not asserted there, but anyone reading the log while debugging can then see which form produced them.

For the new test, I use only behaviour the existing tests already establish. CancelClosesWithoutSaving shows that a KagoLayoutForm opened with recalculation off logs "draw" for an edit of H and "Cancel" for its cancel button. Opening itself logs nothing, because CancelDrawing is set during filling. I open two KagoLayoutForms on separate Gravity designs, labelled "first" and "second". I edit H in the second and click cancel in the first. Today, without labels, the log for that would be "draw", "Cancel". With the labels it must be "second: draw", "first: Cancel".

The test also checks that `_closing` carries DialogResult.Cancel, that `_saving` stays null, and that the first form is no longer visible. These mirror the single-form cancel test, so the labelled path is held to the same expectations. I leave the second form's visibility unasserted, since nothing in this file fixes how hosting a second child affects the first beyond what the cancel test shows.

@@ -29,7 +29,8 @@
 		private readonly Form _mainWindow = new Form();
 		/// <summary>
 		/// Records, in order, each request and notification the opened forms raise; tests compare
-		/// it with the whole expected sequence.
+		/// it with the whole expected sequence. Entries of a form opened with a label start with
+		/// that label and ": ", so that forms sharing the window can be told apart.
 		/// </summary>
 		private readonly List<string> _events = new List<string>();
 		private ChildFormEventArgs _saving;
@@ -52,9 +53,9 @@
 
 		/// <summary>
 		/// Hosts the form as a hidden child window, answers its requests as the manager does, then
-		/// fills and shows it as ShowChildForm does.
+		/// fills and shows it as ShowChildForm does. Without a label its log entries are plain.
 		/// </summary>
-		private T open<T>(T form, FutonKagoApplicationData data, bool haveToRecalculate = true) where T : ChildForm
+		private T open<T>(T form, FutonKagoApplicationData data, bool haveToRecalculate = true, string label = null) where T : ChildForm
 		{
 			// A form must stop being top-level before it can be added to another control's
 			// Controls collection; WinForms refuses a top-level form as a child.
@@ -62,24 +63,27 @@
 			_mainWindow.Controls.Add(form);
 			form.Hide();
 			form.HaveToRecalculate = haveToRecalculate;
-			form.RequestChangeDrawing += (s, e) => _events.Add("draw");
+			// Marks each entry with the label, if any, so the forms sharing the window can be told
+			// apart in the one log.
+			Action<string> log = entry => _events.Add(label == null ? entry : label + ": " + entry);
+			form.RequestChangeDrawing += (s, e) => log("draw");
 			// Recalculates from the same data object the form edits, so the result reflects the
 			// form's current input.
 			form.RequestCalculate += (s, e) =>
 			{
-				_events.Add("calc");
+				log("calc");
 				e.ResultData = _handedBack = TestDesigns.Calculate(data);
 			};
 			form.Saving += (s, e) =>
 			{
 				// The suffix records whether the form was already hidden when it raised the event;
 				// a plain "saving" means it was still visible.
-				_events.Add(form.Visible ? "saving" : "saving after hiding");
+				log(form.Visible ? "saving" : "saving after hiding");
 				_saving = e;
 			};
 			form.BeforeClose += (s, e) =>
 			{
-				_events.Add(form.Visible ? e.DialogResult.ToString() : e.DialogResult + " after hiding");
+				log(form.Visible ? e.DialogResult.ToString() : e.DialogResult + " after hiding");
 				_closing = e;
 			};
 			// CancelDrawing is on only while the form is filled and shown, and is cleared before
@@ -214,6 +218,23 @@
 		}
 
 		[Fact]
+		public void LabelsTellApartTheEventsOfFormsSharingTheWindow()
+		{
+			var first = open(new KagoLayoutForm(), TestDesigns.Gravity(), false, "first");
+			var second = open(new KagoLayoutForm(), TestDesigns.Gravity(), false, "second");
+
+			// An edit in the second form and a cancel in the first land in one log, each marked
+			// with the form it came from.
+			edit(second, "H", 0.6);
+			((Button)first.Controls.Find("cancelButton", true).Single()).PerformClick();
+
+			Assert.Equal(new[] { "second: draw", "first: Cancel" }, _events);
+			Assert.Equal(DialogResult.Cancel, _closing.DialogResult);
+			Assert.Null(_saving);
+			Assert.False(first.Visible);
+		}
+
+		[Fact]
 		public void CalculationModelWaterCheckSetsTheWaterCases()
 		{
 			var data = TestDesigns.Water();
@@ -236,8 +257,9 @@
 			Assert.True(data.ConsidersFrontWater && data.CalculatesTractive);
 			var donou = TestDesigns.Gravity();
 			donou.ReferenceBook = ReferencesBookType.Donou;
-			// This second form is hosted in the same window, and its events go to the same log.
-			check(open(new CalculationModelForm(), donou, false), "waterCheck").Checked = true;
+			// This second form is hosted in the same window, and its events go to the same log
+			// marked "donou: ".
+			check(open(new CalculationModelForm(), donou, false, "donou"), "waterCheck").Checked = true;
 			Assert.True(donou.ConsidersFrontWater);
 			Assert.False(donou.CalculatesTractive);
 		}
